The inspector offers an "every K-th loss" ad option, with a K count and an N-seconds limit for long levels, but a player's death does nothing with it today. Every death only logs the source and shows the lose display. The loss counter and the level start time are kept but never used, so ticking the option has no effect. Deaths should now follow the described scheme. An ad should be requested on every K-th loss since the last ad, or at once when the level ran longer than N seconds. Other code needs to be told when and why, so it can show the ad.

Today the death path is short. Start subscribes OnPlayerDeath to the player's Health death event, and that handler logs the source to the analytics wrapper and shows the "lose" display. Several members sit beside it and are never read: everyNLose, requiredKLoseCount, secondsN, startUnscaledTime and the CountWinLose property backed by PlayerPrefs. The header on everyNLose describes a scheme: show an ad every K-th loss, but if the level lasts longer than N seconds, show it when the level ends, regardless of the count. Nothing carries that out, so the option is dead weight in the inspector. That gap is the thing to close.

The key decision is how "an ad is due" leaves this class. No ad-showing call is made anywhere here, and I do not want to guess at one. The free-mode timer already only moves a public static timestamp that other code reads. So I follow the same pattern and raise a public static event, LoseAdRequested, that carries a reason string. It is static for the same reason lastFreeModeAds is: a listener can subscribe without caring which instance the lazy singleton ended up with. I use System.Action<string> fully qualified rather than adding a using, because nothing else here needs the System namespace.

The reason string matters, because the scheme has two triggers that a listener may want to tell apart. The string is "longLevel" when the time since startUnscaledTime exceeds secondsN, and "loseCount" when the K-th loss is reached. The long-level check goes first, because the header says it applies regardless of the count. If both hold, the long level is reported.

The counter is CountWinLose, which already reads and writes the "countWinLose" PlayerPrefs key and reads 0 when the key was never set. Using it keeps the count across sessions, which is what a "every K-th loss" rule implies: quitting after one loss should not reset the player's progress towards the next ad. No other key or format is introduced. I reset the counter to 0 whenever an ad is requested, for either reason. Otherwise a long-level ad could be followed almost at once by a count-based one.

startUnscaledTime is set once in Start. A death ends the level, but if this component outlives the death, Start will not run again, and the next level's duration would include the previous level. So I restart the timer on every registered loss, not only when an ad is requested. If the scene reloads and a fresh component starts, Start sets it again anyway, so the two agree.

Edge cases. A requiredKLoseCount of 0 or below is wrapped in Mathf.Max(1, …) so the comparison never reads a nonsense K. With K of 1, every loss requests an ad. The comparison on time is a strict greater-than against secondsN, so a level of exactly secondsN seconds does not count as long. The whole scheme is gated on everyNLose, so turning it off gives exactly the old behaviour. The log call and the "lose" display still run first and unchanged in either case. The scheme does not look at freeModeOnly or mission mode. That flag only guards the last-damage timer in Update, and I leave Update and lastFreeModeAds untouched.

An example with the defaults, K of 2 and secondsN of 180, starting with no stored count. The player dies 60 seconds into the level. Today the lose display shows and nothing else happens. With the new lines the count becomes 1, 60 is not above 180 and 1 is below 2, so no event fires. The count is stored as 1 and the timer restarts. The next death comes 50 seconds later. The count would be 2, which reaches K, so LoseAdRequested fires with "loseCount" and the stored count goes back to 0.

A second example: with a stored count of 0, the player survives 200 seconds and dies. Today, again, only the display. Now 200 is above 180, so the event fires with "longLevel" even though this is only the first loss, and the count stays at 0.

Other things to update: the file header, which says Start only logs and shows the display on death, and the summary on CountWinLose, which should say what the count now means. Nothing that callers use changes. The lazy Instance lookup, the GameObject name, and the lastFreeModeAds behaviour stay as they are. A component added to a scene still claims the singleton the same way.

A test should subscribe to LoseAdRequested and set K to 2. It should pin down that the first short death fires nothing and the second fires "loseCount". It should also check that the stored count is 0 afterwards, and that a death after more than secondsN seconds fires "longLevel" on the first loss. It should unsubscribe afterwards, since the event is static.

@@ -3,7 +3,9 @@
  * subscribes to the player's Health death event, which logs the death source and shows the "lose"
  * display. In the "game" scene, Update moves the lastFreeModeAds timestamp forward once 150
  * seconds have passed since the last stamp and the player has taken no damage for 10 seconds. In
- * mission mode, freeModeOnly turns this check off.
+ * mission mode, freeModeOnly turns this check off. With everyNLose on, each death is also counted:
+ * LoseAdRequested fires on every requiredKLoseCount-th loss since the last ad, or on the first loss
+ * after a level that lasted longer than secondsN seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +33,8 @@
     private int countUpgrades = 0;
 
     /// <summary>
-    /// Stored in PlayerPrefs, so the count persists between sessions; it reads 0 when the key has
-    /// never been set.
+    /// Losses since the last ad requested by the "every K lose" scheme. Stored in PlayerPrefs, so
+    /// the count persists between sessions; it reads 0 when the key has never been set.
     /// </summary>
     private int CountWinLose { get { return PlayerPrefs.GetInt("countWinLose"); } set { PlayerPrefs.SetInt("countWinLose", value); } }
 
@@ -64,6 +66,13 @@
 
     private float startUnscaledTime;
     public static float lastFreeModeAds = 0;
+
+    /// <summary>
+    /// Raised when the "every K lose" scheme decides that an ad is due. The argument is the reason:
+    /// "longLevel" when the level lasted longer than secondsN seconds, "loseCount" when the K-th
+    /// loss since the last ad is reached.
+    /// </summary>
+    public static event System.Action<string> LoseAdRequested;
 
     /// <summary>
     /// The first instance claims the singleton, and later duplicates deactivate their own
@@ -118,5 +127,43 @@
     {
         LANRIDORFlurry.Instance.pSetEventKeyVal("Death", source);
         GBNHZshow.Instance.Show("lose");
+        if (everyNLose)
+        {
+            RegisterLose();
+        }
+    }
+
+    /// <summary>
+    /// Counts the loss and requests an ad when the level lasted longer than secondsN seconds, or
+    /// when it is the requiredKLoseCount-th loss since the last ad. The counter is reset whenever an
+    /// ad is requested; the level timer restarts on every loss.
+    /// </summary>
+    private void RegisterLose()
+    {
+        int count = CountWinLose + 1;
+        float levelSeconds = Time.unscaledTime - startUnscaledTime;
+        startUnscaledTime = Time.unscaledTime;
+
+        string reason = null;
+        if (levelSeconds > secondsN)
+        {
+            reason = "longLevel";
+        }
+        else if (count >= Mathf.Max(1, requiredKLoseCount))
+        {
+            reason = "loseCount";
+        }
+
+        if (reason == null)
+        {
+            CountWinLose = count;
+            return;
+        }
+
+        CountWinLose = 0;
+        if (LoseAdRequested != null)
+        {
+            LoseAdRequested(reason);
+        }
     }
 }
